A passenger can be handed a new order at moments when it cannot really take one, and nothing stops it. If an order arrives while one is still open, the open-order count rises twice but falls only once. If it arrives while the passenger is still eating or waiting for clean-up, the end of the meal wipes out the new order, and that order later fails with an error. A hidden (destroyed) or falling passenger also accepts orders. So does a passenger handed an order that another passenger holds.

Such orders should be turned away, and callers should be able to tell that this happened.

SetOrder currently does its work with no checks at all. It runs Initialize, sets currentOrder and order.passenger, computes the tick budget and sets orderOpen to true. It then calls control.references.ModifyOrderCount(1), adds orderBubble to control.uiCanvas.orderBubbles and shows the call icon. The comment next to the count says closing twice cannot miscount, because CloseOrder only subtracts while orderOpen is set. Opening twice is a different matter. Nothing in SetOrder looks at what the passenger already holds.

The first case is a second SetOrder while an order is open. orderOpen is already true, so the count goes up to 2 for what is now a single order. CloseOrder later subtracts only once, which leaves the count at 1 for the rest of the level. orderBubbles also receives the same bubble twice. CloseOrder calls Remove, which takes out one entry, so a stale entry stays in the list. The first order is overwritten, but its served items stay in the served list. They would then be eaten or let go as part of the wrong order.

The second case is worse. Delivered closes the order but keeps currentOrder set while the Eat coroutine runs, and Eat sets currentOrder to null only at its very end. Take a VIP whose small order has just been delivered and who receives another order during the meal. orderOpen is false at that point, so the new order is counted and ticks normally. Then Eat finishes and sets currentOrder to null while the new order is still open. FixedUpdate keeps ticking. When the ticks reach zero, Expire copies the null currentOrder into its local and dereferences it for orderType. That throws, and it throws again on every later step. Eat would also treat items served for the new order as its own leftovers.

The remaining cases concern passengers in the wrong state. After Destroyed, the passenger is hidden, dead is true and the state is "resurrecting". A new order would still show its bubble over an invisible seat. FixedUpdate does not check dead, so the order can expire and cost score while the passenger cannot be served. A falling passenger is different: FixedUpdate returns early, so its order never ticks, and the open count stays raised until the Falling coroutine happens to clear it.

The last case is an order that already belongs to someone else. SetOrder overwrites order.passenger, but the first passenger still points at the order. The chain checks in this file look up each member through o.passenger and compare against that passenger's currentOrder. They would then consult the wrong passenger.

My plan is to let SetOrder refuse in all of these cases and say so by returning a bool instead of void. A small private check decides. It refuses when currentOrder is not null, which covers both an open order and the eating and clean-up period. It refuses when the passenger is falling or dead. It refuses when order.passenger is some other passenger whose currentOrder is still this order. The check runs before Initialize and before any field is touched, so a refused call changes nothing. In particular it does not increment the count or add a bubble. The method returns true at the end of the normal path.

I considered putting the guard in the callers instead. Control and the nausea code both reach SetOrder, and only this class knows that currentOrder outlives orderOpen during Eat. That detail lives next to Delivered and Eat, so the rule belongs here.

Changing the return type from void to bool is compatible. Control calls p2.SetOrder(order, paraID) as a plain statement, and that still compiles and behaves as before whenever the passenger is free. I leave the test of order.passenger with Unity's != null, so a passenger object that has already been destroyed does not block anyone. An order whose old passenger has moved on to a different order can also be reassigned. Only a live claim blocks a new one.

A refused order has a side effect for paradrop chains: an order object can now sit in a chain with no passenger. Two places in the Falling path assume the passenger is always there.

The first is the failure branch at the end of Falling, which calls root.passenger.RemoveFailedChainOrder(root). If the root's SetOrder was refused, root.passenger is null and that line throws. The passenger would then never be destroyed, and its UI would never be cleaned up. RemoveFailedChainOrder uses nothing of the instance it is called on apart from Chain. It already skips members whose passenger is null or holds a different order. Calling it on this passenger is therefore equivalent and safe.

The second is ChainDropped. It reads o.passenger.currentOrder after checking o.ready. A refused member is never marked ready, so the ready check probably short-circuits first. That still leaves a null dereference one reordering away, so I add an explicit passenger null check. With it, a member nobody took simply never counts as dropped. ParadropSucceeded runs only after ChainDropped returns true, so every passenger it touches is then known to exist.

Three smaller spots follow from the same rule.

The first is Nauseous. It waits for currentOrder to be null and the state to be "Idle", then asks for a VomitBag. In practice that request should always be accepted, because Destroyed and Fall stop all coroutines. Still, if it were ever refused, nausea would stay true. InduceNausea returns early on nausea, so the passenger could never feel ill again. I therefore end the bout when the request is refused: nausea is cleared and "feelil" is turned off.

The second is the VIP branch of ResolveSpecialPassengerAction. It calls control.CreateOrder(this) whenever smallOrders exists. CreateOrder probably builds and assigns an order, and that work would be wasted on a passenger who is busy, falling or dead. I add the same conditions there, so a VIP asks only when free.

The third is the Delivered comment, which explains what currentOrder staying set is for. It now also says that this keeps new orders out. The header gets one sentence stating the one-order rule.

Two examples show the before and after. Take a passenger with an open coffee order and an open count of 1. Today a second SetOrder raises the count to 2. After delivery and CloseOrder the count reads 1, although no order is open. With the check, the second call returns false, the count stays at 1, and after delivery it drops to 0. For the second example, take a passenger eating with currentOrder set and orderOpen false. Today a new order opens and later expires into a NullReferenceException inside Expire. With the check it is refused, Eat finishes, and the passenger can take the next order once currentOrder is null again.

Tests should pin down several things. A second SetOrder returns false and leaves ModifyOrderCount, currentOrder and the bubble list unchanged. SetOrder returns false during the Eat wait and true again after Eat ends. SetOrder returns false after Fall and after Destroyed until Resurrect. Handing a passenger an order that another passenger holds is refused, and the order's passenger stays the first one. Finally, a paradrop chain whose root was refused fails cleanly at hatch close in Falling, without throwing.

@@ -5,7 +5,9 @@
  * get-up and back-to-seat coroutines share walkId. Sitting, falling or a new walk bumps it, and a
  * running coroutine quits when its id or expected state no longer matches. An open order ticks
  * down in FixedUpdate only while the turbulence button is "waiting". Paradrop chains, a root with
- * childOrders, are judged together.
+ * childOrders, are judged together. A passenger holds at most one order at a time: SetOrder turns
+ * away a new order while one is held (eating included), while falling or dead, and an order that
+ * another passenger still holds.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -191,7 +193,15 @@
 
 	// ORDERS
 
-	public void SetOrder (Order order, int paraID) {
+	/// <summary>
+	/// Gives the passenger an order and shows it. Returns false, changing nothing, when the
+	/// passenger already holds an order (open, or delivered and still being eaten or cleaned up),
+	/// is falling or dead, or when another passenger still holds this order.
+	/// </summary>
+	public bool SetOrder (Order order, int paraID) {
+		if (!CanTakeOrder(order)) {
+			return false;
+		}
 		// Initialize runs first so the bubble and icon exist even when SetOrder runs before Start.
 		Initialize();
 		currentOrder = order;
@@ -215,6 +225,22 @@
 		orderBubble.SetActive(true);
 		control.uiCanvas.orderBubbles.Add(orderBubble);
 		ShowCall(sprite);
+		return true;
+	}
+
+	bool CanTakeOrder (Order order) {
+		// currentOrder stays set from SetOrder until Eat ends, so this also covers eating and the
+		// clean-up wait. A second order then would be counted twice by ModifyOrderCount, or be
+		// cleared by Eat while still open.
+		if (currentOrder != null || falling || dead) {
+			return false;
+		}
+		// An order still held by another passenger belongs to that one; taking it over would point
+		// the chain checks at the wrong passenger.
+		if (order.passenger != null && order.passenger != this && order.passenger.currentOrder == order) {
+			return false;
+		}
+		return true;
 	}
 
 	void ShowCall (Sprite sprite) {
@@ -395,7 +421,7 @@
 
 	void Delivered () {
 		// ready marks the order as met. currentOrder stays set until Eat ends, which also holds
-		// Nauseous off.
+		// Nauseous off and makes SetOrder turn away new orders.
 		currentOrder.ready = true;
 		CloseOrder();
 		control.ChangeScore(Settings.level.orderDelivered);
@@ -550,7 +576,12 @@
 		while (currentOrder != null || state != "Idle") {
 			yield return new WaitForSeconds(0.5f);
 		}
-		SetOrder(new VomitBag(), -1);
+		// Should the bag order be turned away, the bout ends here instead of leaving nausea set,
+		// which would block InduceNausea for good.
+		if (!SetOrder(new VomitBag(), -1)) {
+			nausea = false;
+			animator.SetBool("feelil", false);
+		}
 	}
 
 	void Vomit () {
@@ -581,8 +612,8 @@
 				control.TriggerWalker(this);
 				break;
 			case PassengerType.VIP:
-				// A VIP orders only when the level defines smallOrders.
-				if (Settings.level.smallOrders != null) {
+				// A VIP orders only when the level defines smallOrders and it is free to take one.
+				if (Settings.level.smallOrders != null && currentOrder == null && !falling && !dead) {
 					control.CreateOrder(this);
 				}
 				break;
@@ -861,7 +892,9 @@
 		if (currentOrder != null) {
 			Order root = currentOrder.parentOrder ?? currentOrder;
 			control.ChangeScore(root.chainedAmount > 0 ? Settings.level.chainOrderFailed : Settings.level.orderNotDeliveredDeduction);
-			root.passenger.RemoveFailedChainOrder(root);
+			// The root's passenger may be unset when SetOrder turned the root order away, so the
+			// chain is cleared from here; RemoveFailedChainOrder skips members without a passenger.
+			RemoveFailedChainOrder(root);
 		}
 		// 3 s later the UI made in Initialize is destroyed along with the passenger.
 		yield return new WaitForSeconds(3f);
@@ -873,9 +906,10 @@
 
 	bool ChainDropped () {
 		foreach (Order o in Chain(currentOrder)) {
-			// Each member must be ready and still hold its order. A luggage variant, whose sprite
-			// equals orderSpriteIndexWithLuggage, also needs that passenger's luggage dropped.
-			if (!o.ready || o.passenger.currentOrder != o || (o.orderSpriteIndex == o.orderSpriteIndexWithLuggage && !control.instances.CheckIfPassengerLuggageDropped(o.passenger))) {
+			// Each member must be ready and still hold its order; a member that no passenger took
+			// never counts as dropped. A luggage variant, whose sprite equals
+			// orderSpriteIndexWithLuggage, also needs that passenger's luggage dropped.
+			if (!o.ready || o.passenger == null || o.passenger.currentOrder != o || (o.orderSpriteIndex == o.orderSpriteIndexWithLuggage && !control.instances.CheckIfPassengerLuggageDropped(o.passenger))) {
 				return false;
 			}
 		}
